The developer key set for a game build carries two role lists, one for who may change maintenance information and one for file validation. It offers no way to ask whether a given user is covered by either. Each consumer has to compare the raw arrays itself and decide alone what an absent list or a blank entry means, so answers can drift apart. Let callers put both questions to the key set directly, passing the roles a user holds. A missing or empty list should allow nobody. The JSON form and existing properties must stay as they are.

The class exposes `MaintenanceRoles` and `ValidFilesRoles` as plain `string[]` properties mapped to `maintenanceRoles` and `validFilesRoles`. Their comments describe them as the roles that can change maintenance information and the roles for file validation. Both exist to answer a yes or no question about a user, yet the class only hands over the raw array. Neither property has an initializer, so when the key is missing from the JSON the value is null, and whoever consumes it has to notice that.

The gap matters because the comparison looks trivial and has several small decisions inside it. Someone has to choose what null means, what an empty array means, whether a blank role name counts, and whether one shared role is enough or all are needed. Nothing in the class settles those points. If they are settled at each point of use, the maintenance question and the file validation question can easily end up with different rules, although the two lists have the same shape and the same kind of comment.

I want the key set to answer both questions itself, through `CanEditMaintenance` and `CanValidateFiles`. Each takes the roles a user holds and returns a bool. Both delegate to one private static helper, `HasAnyRole`, so there is a single rule rather than two that merely look alike. I take the argument as `IEnumerable<string>` because I don't want to dictate how a caller stores a user's roles; an array, a list or a projection over claims all fit.

The other shape I consider is one public method that takes the name of a list, or the list itself. That would push the choice of list back to the caller and make it possible to ask the wrong question by mistake. Two named methods placed beside the properties they read are easier to find and harder to misuse. Giving the arrays an empty default is another possibility, but it would change what serialization writes for an unset list, and code that tells null from empty could behave differently. I leave the properties alone.

Methods also suit this class better than computed properties. Json.NET serializes properties and fields, not ordinary methods, so the new members add nothing to the JSON and need no ignore attribute. The names avoid the `ShouldSerialize` prefix, which Json.NET does treat specially. The `JsonProperty` names on the two lists stay exactly as they are, so stored key sets read and write the same way.

For an unset list I choose false. The comments describe the arrays as the roles that are allowed, so a list with nothing in it allows nobody, and treating a missing key as an open door would be a surprising reading. I can't tell whether some consumer currently takes null to mean unrestricted; that still has to be checked before such code moves over to the new methods. Nothing changes for it in the meantime, because the arrays themselves are unchanged.

Two concrete inputs show the difference. Take a key set whose JSON has `maintenanceRoles` as `["operator", "admin"]` and a user holding `["viewer", "admin"]`. At present the class can only return the two-element array, and the caller must intersect it. With the new method `CanEditMaintenance` returns true, because `admin` is in both. Now take JSON without `validFilesRoles` and the same user. At present `ValidFilesRoles` is null, and a direct LINQ `Contains` on it throws `ArgumentNullException`. `CanValidateFiles` returns false instead.

The remaining edges sit in the helper. A null sequence of user roles is treated as a user with no roles and gives false. Null or empty role names on the user's side are skipped, so a stray `""` in the configured list can't match a stray `""` on the user. Comparison uses the default string equality, which is ordinal and case sensitive, so `Admin` doesn't match `admin`. I prefer that to a looser rule, since nothing here says that role names ignore case, and I state it in the helper's comment. The sequence is enumerated at most once and stops at the first match; the lists are probably short, so a linear search is enough.

Tests should pin down one shared role giving true, disjoint roles giving false, and a null or empty list giving false for both methods. They should also cover a null argument, a blank role present on both sides, and a difference in case only. One test should set the two lists to different roles and confirm that each method reads its own, since swapping them is the likeliest slip. A last one should serialize an instance and check that no extra key appears. The only other need is the two imports, `System.Collections.Generic` and `System.Linq`, placed inside the namespace next to the existing one.

@@ -1,5 +1,7 @@
 namespace Formula.Services.Platform.Data.Partners.KeySets
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     
     /// <summary>
@@ -50,6 +52,19 @@
         public string[] MaintenanceRoles { get; set; }
 
         /// <summary>
+        /// 주어진 권한으로 점검 정보를 수정할 수 있는지 확인합니다.
+        /// </summary>
+        /// <param name="userRoles">사용자가 가진 권한 목록입니다.</param>
+        /// <returns>
+        /// 권한이 하나라도 <see cref="MaintenanceRoles"/> 에 포함되면 true 입니다.
+        /// <see cref="MaintenanceRoles"/> 가 없거나 비어 있으면 false 입니다.
+        /// </returns>
+        public bool CanEditMaintenance(IEnumerable<string> userRoles)
+        {
+            return HasAnyRole(this.MaintenanceRoles, userRoles);
+        }
+
+        /// <summary>
         /// 게임 실행 정보를 표시할 지 여부입니다.
         /// </summary>
         [JsonProperty("useGameExecutionInfo")]
@@ -68,6 +83,19 @@
         public string[] ValidFilesRoles { get; set; }
 
         /// <summary>
+        /// 주어진 권한으로 파일을 검증할 수 있는지 확인합니다.
+        /// </summary>
+        /// <param name="userRoles">사용자가 가진 권한 목록입니다.</param>
+        /// <returns>
+        /// 권한이 하나라도 <see cref="ValidFilesRoles"/> 에 포함되면 true 입니다.
+        /// <see cref="ValidFilesRoles"/> 가 없거나 비어 있으면 false 입니다.
+        /// </returns>
+        public bool CanValidateFiles(IEnumerable<string> userRoles)
+        {
+            return HasAnyRole(this.ValidFilesRoles, userRoles);
+        }
+
+        /// <summary>
         /// 재설치 여부입니다.
         /// </summary>
         [JsonProperty("needReinstall")]
@@ -84,5 +112,22 @@
         /// </summary>
         [JsonProperty("reinstallKeepFilePattern")]
         public string ReinstallKeepFilePattern { get; set; }
+
+        /// <summary>
+        /// 사용자 권한 중 하나라도 허용된 권한 목록에 있는지 확인합니다.
+        /// 대소문자를 구분하며, 비어 있는 권한 이름은 무시합니다.
+        /// </summary>
+        /// <param name="allowedRoles">허용된 권한 목록입니다.</param>
+        /// <param name="userRoles">사용자가 가진 권한 목록입니다.</param>
+        /// <returns>일치하는 권한이 있으면 true, 없으면 false 입니다.</returns>
+        private static bool HasAnyRole(string[] allowedRoles, IEnumerable<string> userRoles)
+        {
+            if (allowedRoles == null || userRoles == null)
+            {
+                return false;
+            }
+
+            return userRoles.Any(role => !string.IsNullOrEmpty(role) && allowedRoles.Contains(role));
+        }
     }
 }
